Calling Select more than once on the same dalTransformador gives a wrong query: the column list repeats, and conditions from an earlier call stay in force although their values are no longer supplied. Each call should return exactly the nine columns, filtered only by the fields filled in on the entity passed to that call, so that an instance can safely be reused. A first call must behave as it does today.

The trouble is in how Select fills its instance fields. vINNERJOIN is plainly assigned, but vFILTER and vAND are extended with +=, and nothing in Select empties them first. The comment above the column list admits the dependency: the list is exactly nine columns "on a fresh instance". The command, on the other hand, is new on every call, so its parameters start empty while the SQL text carries on from last time. Text and parameters drift apart as soon as an instance is used twice.

Take a first call with ID = 7 and a second on the same object with only IDALIMENTADOR = 3. Today the second call leaves vAND as "AND ID = ?ID AND IDALIMENTADOR = ?IDALIMENTADOR ", but only ?IDALIMENTADOR is bound, so the command probably fails or filters on something the caller never asked for. The column list has a quieter defect: the first pass ends in "IDUSUARIOS " with no comma, and the second begins with "ID, ", so the joined text reads "IDUSUARIOS ID, DESCRICAO, ". MySQL takes that ID as an alias, which gives seventeen columns, one of them the user column under the wrong name. With the new lines the second call has the nine columns once and vAND is just "AND IDALIMENTADOR = ?IDALIMENTADOR ".

I make every field something Select assigns outright. The column list becomes a single concatenated expression, and the conditions are gathered in a local string, condicoes, which goes into vAND once all three checks are done. Clearing both fields at the top would also work, but it keeps the += pattern on shared state and relies on the clearing lines surviving later changes. Dropping the fields altogether would go further than needed, because QuerySelect reads them to build the SQL text. I keep them and only change how they are written.

When nothing is filled in, condicoes stays empty and vAND receives an empty string instead of staying null on a first call. Both concatenate to the same text, so the query still relies on WHERE 1 = 1 and returns every row. If something throws before vAND is assigned, the old conditions linger in the field, but the next call that gets as far as building its query overwrites them. This does not make one instance safe for simultaneous calls from several threads, since the fields are still shared, and I am not claiming that. The repository code that creates a dalTransformador and passes its entity to Select needs no change, as the signature is the same.

The comment about null concatenation loses its point and has to go, and the header should say that each Select replaces the field contents. A test should call Select twice on one object, first by ID and then by IDALIMENTADOR, and check that the second table has nine columns and only rows for that feeder. A further call with an empty entity after a filtered one should return all rows.

@@ -1,7 +1,7 @@
 /*
  * Reads TRANSFORMADOR rows into a DataTable, filtered by whichever of ID, IDALIMENTADOR and
- * SITUACAO the caller filled in. Select writes the columns, join, conditions and ordering into the
- * instance fields, and only then reads QuerySelect, which joins those fields into the SQL text. A
+ * SITUACAO the caller filled in. Each Select replaces the columns, join, conditions and ordering in
+ * the instance fields, and only then reads QuerySelect, which joins those fields into the SQL text. A
  * MySql transaction manager from FabricaGerenciadorTransacao runs the command. The using block
  * disposes the manager, finally disposes the command, and any exception is rethrown unchanged.
  */
@@ -42,38 +42,42 @@
                 {
                     cmd = new MySqlCommand();
 
-                    // vFILTER starts null and is extended with +=. In C#, null concatenates as an
-                    // empty string, so on a fresh instance the list is exactly these nine columns.
-                    vFILTER += "ID, ";
-                    vFILTER += "DESCRICAO, ";
-                    vFILTER += "IDTRANSFORMADOR_TIPO_UNIDADE, ";
-                    vFILTER += "IDTRANSFORMADOR_TIPO_POSTO, ";
-                    vFILTER += "IDPROPRIETARIO, ";
-                    vFILTER += "IDSITUACAO, ";
-                    vFILTER += "IDALIMENTADOR, ";
-                    vFILTER += "SITUACAO, ";
-                    vFILTER += "IDUSUARIOS ";
+                    // The fields outlive the call, so each one is assigned whole and never extended.
+                    // A second Select on the same instance again gets exactly these nine columns.
+                    vFILTER = "ID, "
+                            + "DESCRICAO, "
+                            + "IDTRANSFORMADOR_TIPO_UNIDADE, "
+                            + "IDTRANSFORMADOR_TIPO_POSTO, "
+                            + "IDPROPRIETARIO, "
+                            + "IDSITUACAO, "
+                            + "IDALIMENTADOR, "
+                            + "SITUACAO, "
+                            + "IDUSUARIOS ";
 
                     vINNERJOIN = " ";
 
                     // Zero or empty means the field is not filled. Each filled field adds one AND
                     // clause and its named parameter. If nothing is filled, WHERE 1 = 1 keeps the
                     // SQL valid and every row is returned.
+                    string condicoes = "";
                     if (objTransformador.ID != 0)
                     {
-                        vAND += "AND ID = ?ID ";
+                        condicoes += "AND ID = ?ID ";
                         cmd.Parameters.AddWithValue("?ID", objTransformador.ID);
                     }
                     if (objTransformador.IDALIMENTADOR != 0)
                     {
-                        vAND += "AND IDALIMENTADOR = ?IDALIMENTADOR ";
+                        condicoes += "AND IDALIMENTADOR = ?IDALIMENTADOR ";
                         cmd.Parameters.AddWithValue("?IDALIMENTADOR", objTransformador.IDALIMENTADOR);
                     }
                     if (!string.IsNullOrEmpty(objTransformador.SITUACAO))
                     {
-                        vAND += "AND SITUACAO = ?SITUACAO ";
+                        condicoes += "AND SITUACAO = ?SITUACAO ";
                         cmd.Parameters.AddWithValue("?SITUACAO", objTransformador.SITUACAO);
                     }
+
+                    // Only the clauses whose parameters are bound to this command.
+                    vAND = condicoes;
 
                     vORDERBY = "ORDER BY DESCRICAO ";
 
